Replies from the platform SDK that arrive after the platform service has started, but before the game calls `SetActionListener`, never reach the game, so an early login or start-up answer can be lost for good. The game should still get those results, in arrival order, on the service's next pulse after it sets its listener. Later results must not overtake them. Setting a null listener discards whatever is waiting, and so does terminating the service. A game that sets its listener before anything arrives should see no difference.

The weak spot is the stretch between `Run` and the first `SetActionListener`. `Run` connects the bridge to the ServiceCenter GameObject under the name `OnNotifyResult` and then calls `pRunner.Ready()`, so from that moment the rest of the game may use the SDK. But the comment above `Connect` says that the component carrying `OnNotifyResult` is only added when `PluginBridgeListener.Instance` is first accessed, and `Run` itself never accesses it. Until somebody does, replies are addressed to a GameObject that has nothing to take them.

Even if the component already exists for another reason, it has no listener from this service until `SetActionListener` hands one over. I expect it drops a result in that state, since nothing here suggests that it stores any. Either way the game ends up waiting for an answer that has already come and gone, and it has no means of telling that apart from a slow SDK.

Take a game that starts the service, calls `LoginGame(true)`, loads a scene, and only then sets a listener A. Say two results, R1 and R2, arrive during the load. Under the present lines `Run` leaves no listener behind, `Pulse` is empty, and `SetActionListener(A)` merely passes A on. A receives neither R1 nor R2. It only gets results that arrive after it was set.

With the new lines, `Run` sees that `m_Listener` is null and registers the service's own `OnResult`. R1 and R2 each find no listener, the service is running, and both go into `m_HeldResults`. `SetActionListener(A)` finds a count of 2, stores A and returns. The next `Pulse` calls A with R1 and then with R2. If R3 turns up before that pulse, `OnResult` sees that the queue is not empty and puts R3 at the back, so A gets R1, R2, R3 in that order.

Registering `OnResult` happens before `Connect`, not after it. The access to `PluginBridgeListener.Instance` is what creates the component, so doing it first means the receiver exists before the bridge is told where to send. The ServiceCenter has already been found by then, so there is a GameObject to attach it to. If the game set its listener before `Run`, `m_Listener` is not null and `Run` leaves that registration alone.

The obvious alternative is to deliver the held results straight from `SetActionListener`. I decide against it because the listener would then run inside the very call that sets it, perhaps before the caller has finished its own set-up. Callers have had no reason to expect that. `Pulse` takes a delta and does nothing today, which makes it a natural place for deferred delivery; the runner probably calls it every frame once the service is ready, though that is worth checking. Another option is to document that the listener must be set first, but that leaves the loss in place for anyone who gets the order wrong.

The ordinary path should stay as direct as it is now. When nothing is waiting, `SetActionListener` still gives the game's delegate to `PluginBridgeListener` in the same call, and `OnResult` is no longer involved. Only when results are waiting does `OnResult` remain registered, and once the queue is empty it forwards each result to `m_Listener` at once. That costs one extra call per result and avoids a second hand-over step at the end of delivery.

Null needs a clear meaning. Today `SetActionListener(null)` passes null on, which reads as the game no longer wanting results. I keep that: the waiting results are cleared and null is passed on as before, so nothing is held from then on. A null given before `Run` is the same as giving no listener at all, so `Run` starts holding in that case. I think that is right, because at that point the game has simply not supplied anyone to talk to yet.

A listener may change the registration while it is handling a held result. The loop in `Pulse` therefore reads `m_Listener` and the count afresh for every item. If A installs B while handling R1, R2 goes to B, which matches the rule that a new listener replaces the earlier one. If A sets null while handling R1, the queue is cleared and the loop stops. Each result is dequeued before the call, so if the listener throws, that result is not repeated and the remaining ones wait for the next pulse; the exception itself leaves through `Pulse`.

Termination needs care because there may be no pulse afterwards. `Terminate` clears the queue and sets `m_IsRunning` to false, after which `OnResult` forwards to a listener if there is one and otherwise drops the result. Without that flag, a reply arriving after termination could sit in the queue, and a listener set later would wait for a pulse that never comes. I do not touch `PluginBridgeListener.Instance` in `Terminate`, because accessing it during scene teardown might try to add a component to a GameObject that is going away.

I put no upper limit on the queue. Results answer SDK requests, so only a few should build up before a listener appears, and silently discarding the oldest would bring back the very problem in a harder form to notice. Two assumptions remain to be checked: that `PluginBridgeListener` creates a fresh `GiantResult` for each message instead of reusing one, and that replies arrive on the main thread, as Unity messages normally do. If either is wrong, the queue would need a copy or a lock. The service loader constructs the class with `new GiantPlatform()`, and that constructor is unchanged, as are all public signatures.

A test should send two results after `Run` with no listener, set one, check that it has received nothing yet, then pulse once and expect both in order. It should also send a third result between setting the listener and the pulse, and expect it last. Further cases are a null listener emptying the queue, `Terminate` doing the same, a listener replacing itself halfway through delivery, and a listener set while nothing is waiting receiving the next result without any pulse.

@@ -2,9 +2,11 @@
  * Service that gives the game access to the platform SDK by passing its SDK calls on to
  * PluginBridge.Instance. Run finds the ServiceCenter in the scene, connects the bridge to that
  * GameObject's OnNotifyResult, and only then reports ready to the runner. Results reach the game
- * through the Action given to SetActionListener.
+ * through the Action given to SetActionListener. Results that arrive after Run but before that
+ * Action is set are held, and Pulse delivers them in the order they came.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GG.ServiceFramework;
 
@@ -13,6 +15,16 @@
 
     public class GiantPlatform : IGiantPlatform ,IService
     {
+        // Results that arrived while the game had no listener, oldest first.
+        private readonly Queue<GiantResult> m_HeldResults = new Queue<GiantResult>();
+
+        // The listener the game set last, or null if there is none.
+        private Action<GiantResult> m_Listener;
+
+        // True between Run and Terminate. Results are only held during that time, because
+        // Pulse is what delivers them.
+        private bool m_IsRunning;
+
         public GiantPlatform()
         {
         }
@@ -28,17 +40,32 @@
             }
             // OnNotifyResult is defined on PluginBridgeListener. PluginBridgeListener.Instance
             // adds that component to this same ServiceCenter GameObject the first time it is
-            // accessed, for example through SetActionListener.
+            // accessed. If the game has set no listener yet, that is done here, before the bridge
+            // is connected, so that early replies find a receiver and are held by OnResult.
+            m_IsRunning = true;
+            if (null == m_Listener)
+            {
+                PluginBridgeListener.Instance.SetListener(OnResult);
+            }
             PluginBridge.Instance.Connect(center.gameObject.name, "OnNotifyResult");
             pRunner.Ready(); 
         }
 
         public void Pulse(float pDelta)
         {
+            // The listener is read again for each result, because it may replace or clear
+            // itself while it handles one.
+            while (null != m_Listener && m_HeldResults.Count > 0)
+            {
+                m_Listener(m_HeldResults.Dequeue());
+            }
         }
 
         public void Terminate()
         {
+            // No Pulse is expected after this, so nothing may stay behind in the queue.
+            m_IsRunning = false;
+            m_HeldResults.Clear();
         }
 
         public string Id
@@ -62,6 +89,15 @@
         public void SetActionListener(Action<GiantResult> listener)
         {
             // Replaces any earlier listener, because only one listener receives results.
+            m_Listener = listener;
+            if (null != listener && m_HeldResults.Count > 0)
+            {
+                // OnResult stays registered, so that newer results queue up behind the held
+                // ones until Pulse has delivered them.
+                return;
+            }
+            // Either nothing is held, or the game passed null and wants no results.
+            m_HeldResults.Clear();
             PluginBridgeListener.Instance.SetListener(listener);
         }
 
@@ -116,5 +152,19 @@
         {
             return PluginBridge.Instance.GetChannelID();
         }
+
+        // Receives results from PluginBridgeListener from Run on, until a listener of the game
+        // is registered there directly.
+        private void OnResult(GiantResult result)
+        {
+            if (null != m_Listener && m_HeldResults.Count == 0)
+            {
+                m_Listener(result);
+            }
+            else if (m_IsRunning)
+            {
+                m_HeldResults.Enqueue(result);
+            }
+        }
     }
 }
